Looking up a child by path fails when a name occurs more than once in the hierarchy. If the first object matching an early segment lacks the rest of the path, the lookup returns null, even though a later sibling of the same name holds the full path. Component lookups by path have the same flaw: when the first matching object lacks the requested component, they return null although another match carries it. A lookup should fail only when nothing in the hierarchy satisfies the request. Lookups that succeed today must keep returning the same result.

The path lookup on Transform takes a list of segments and an index. It asks for the first object named after the current segment, and if there are more segments it carries on from that object. The choice made for each segment is final. Once the first match is taken, no other object of that name is ever considered.

That is only right when names are unique, and the method promises no such thing. Its own description speaks of the first "Panel" found anywhere below, which already admits there may be several. Sibling containers with the same name are ordinary in a UI hierarchy, so a path can exist and still be reported as missing, purely because of child order.

Take a root with two children, both named "Panel". The first holds only "Icon", the second holds "Label". For the path "Panel/Label" the present code picks the first "Panel", assigns the outcome of searching it for "Label" to child, and returns that null. With the new search the first "Panel" matches segment 0, the search for segment 1 inside it comes back empty, and the loop in the parent moves on to the second "Panel", where "Label" is found and returned.

The component lookups add a second early decision on top of this one. They resolve the path to a single object and only then call GetComponent on it. If that object has no T, the result is null, with no attempt to see whether another object fits the same path and does have one. The caller asked for a T at a path, so the type is part of the question and belongs in the search itself.

An example: the root contains an object "Label" that is a bare container, and inside it sits another "Label" carrying a UILabel. Asking for a UILabel at "Label" resolves to the container today, GetComponent finds nothing, and the caller gets null. Under the new search the container matches the last segment, fails the component test, and its children are then tried with the same segment, so the inner UILabel is returned. Callers do ask for widgets by a bare name like this; the badge control fetches its UILabel that way.

The fix has to live in the recursion. I could collect every object matching a segment into a list and try each in turn, but that allocates on each lookup and walks the whole subtree even when the first candidate is good. Letting the recursion carry the index gives the same fallback for free: a failed branch returns null and the parent's loop simply continues with the next child.

One shortcut deserves an explanation, because it looks like an omission. When an object matches a segment that is not the last, I search it for the remainder and return whatever comes back, without also looking below it for another match of the same segment. Anything beneath an inner "Panel" is also beneath the outer one, so if the remainder is absent from the outer subtree it is absent from the inner one too. This keeps nested duplicates from multiplying the work: each object's name is compared at most once, plus once more for each segment before the last that it matches.

The last segment of a component lookup is the exception. A match there can fail for want of a T while a deeper object of the same name has one, as in the "Label" example, so that case must fall through to the children. The plain object lookup has no such second test, and its last match is returned at once.

Successful lookups must not move. The new search visits objects in the same order, parent before children and children by index, and it takes the first complete match. When the first candidate for every segment works, that is exactly the object found today. Continuing from the matched object itself also stays: a path that repeats a name, such as "Slot/Slot", can still resolve both segments to one object. That is a little odd, but tightening it would change answers callers get now.

I considered having the object lookup call the component search with Transform as the type, since every object has one. It would save a loop, but each plain lookup would then pay for a GetComponent call merely to recover the reference it already holds. Two short methods with the same shape seem clearer to me, and the difference at the last segment is easy to see when they are read side by side.

There is a detail in the string array version of the component lookup. Today it goes through the Transform overload, which joins the names with a slash and splits them again, so an element like "A/B" counts as two levels. The new component search takes ready segments, so the public method has to do that join and split itself or such arrays would stop resolving. The string version can then just split its name and hand the segments over, which leaves one route into the search. An empty array still becomes a single empty segment, as it does now.

Signatures stay as they are, so callers compile unchanged, including the reinforcement panel, which fetches its list view from two name segments. What a caller can notice is that some lookups which gave null now give an object or a component. Code that probes for absence at a path with duplicated names would see the difference; I expect few such places, but it still has to be checked. It also follows that an object lookup and a component lookup on the same path may land on different objects when the first match lacks the component.

The descriptions need to follow the behaviour. The summary at the top says each segment is found beneath the previous match and should mention the fallback. The component lookup's remark about a child that lacks a T has to say that the search goes on, while its warning that null does not tell a missing child from a missing component remains true. The generic GetChild taking loose parameters describes its result as the T on the object the path resolves to, which is no longer precise.

Tests should pin the two examples above, plus a component path where the first "Panel/Label" has no UILabel and the second does. Equally important are the cases that must not change: two complete matches return the earlier one, a path that exists nowhere returns null, an array element containing a slash still counts as two levels, and a repeated name can still resolve to one object. A nested "Panel" inside a "Panel", with "Label" only in the inner one, covers the shortcut.

@@ -4,8 +4,9 @@
  * helpers, colour and hex conversion, and string and integer formatting. The GameObject and
  * MonoBehaviour overloads forward to the Transform versions and then return the found object or
  * one of its components. Path lookups split a path into segments and find each segment depth-first
- * beneath the previous match. Several formats and suffixes come from StringTable rather than
- * literals. The only shared state is the read-only Roman numeral table.
+ * beneath the previous match, moving on to the next object of the same name when the rest of the
+ * path is missing there. Several formats and suffixes come from StringTable rather than literals.
+ * The only shared state is the read-only Roman numeral table.
  */
 using Mineria.GUI;
 using Mineria.Utils;
@@ -139,18 +140,32 @@
 
     /// <summary>
     /// Finds segment index depth-first under target, which may be target itself, then searches for
-    /// the next segment under that match. Segments need not be direct children: for "Panel/Label",
-    /// the first "Panel" found anywhere below is searched for the first "Label" below it. The
-    /// result is null as soon as any segment is missing.
+    /// the next segment from that match. Segments need not be direct children: for "Panel/Label",
+    /// the first "Panel" found anywhere below is searched for the first "Label" below it. When a
+    /// "Panel" holds no "Label", the search moves on to the next one, so the result is null only if
+    /// no object completes the path.
     /// </summary>
     public static Transform FindChildByName(this Transform target, string[] rgNames, int index)
     {
-        Transform child = FindChildByName(target, rgNames[index]);
-        if (child != null && index + 1 < rgNames.Length)
-        {
-            child = FindChildByName(child, rgNames, index + 1);
-        }
-        return child;
+        if (target.name == rgNames[index])
+        {
+            if (index + 1 < rgNames.Length)
+            {
+                // No need to look for the same segment deeper down if this fails: whatever lies
+                // beneath an inner match lies beneath this one too.
+                return FindChildByName(target, rgNames, index + 1);
+            }
+            return target;
+        }
+        for (int i = 0; i < target.childCount; i++)
+        {
+            Transform child = FindChildByName(target.GetChild(i), rgNames, index);
+            if (child != null)
+            {
+                return child;
+            }
+        }
+        return null;
     }
 
     public static GameObject FindChildByName(this MonoBehaviour target, string[] rgName)
@@ -206,18 +221,43 @@
     }
 
     /// <summary>
-    /// Resolves the path first; if the child exists but lacks a T, GetComponent returns null, so
-    /// the caller cannot tell a missing child from a missing component.
+    /// Returns the T of the first object that matches the path and has one; matches without a T are
+    /// passed over. On null the caller cannot tell a missing child from a missing component.
     /// </summary>
     public static T FindChildComponentByName<T>(this GameObject target, string[] rgName) where T : Component
     {
-        T result = null;
-        Transform child = FindChildByName(target.transform, rgName);
-        if (child != null)
-        {
-            result = child.gameObject.GetComponent<T>();
-        }
-        return result;
+        // Joined and split again so that an element such as "A/B" counts as two path levels.
+        return _FindChildComponentByName<T>(target.transform, StringToGameObjectPath(string.Join("/", rgName)), 0);
+    }
+
+    /// <summary>
+    /// Same search as the path lookup on Transform, except that an object matching the last segment
+    /// must also have a T. One that lacks it is searched further, as a deeper object of the same
+    /// name may have it.
+    /// </summary>
+    private static T _FindChildComponentByName<T>(Transform target, string[] rgNames, int index) where T : Component
+    {
+        if (target.name == rgNames[index])
+        {
+            if (index + 1 < rgNames.Length)
+            {
+                return _FindChildComponentByName<T>(target, rgNames, index + 1);
+            }
+            T own = target.GetComponent<T>();
+            if (own != null)
+            {
+                return own;
+            }
+        }
+        for (int i = 0; i < target.childCount; i++)
+        {
+            T component = _FindChildComponentByName<T>(target.GetChild(i), rgNames, index);
+            if (component != null)
+            {
+                return component;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -320,13 +360,7 @@
 
     public static T FindChildComponentByName<T>(this GameObject target, string name) where T : Component
     {
-        T result = null;
-        Transform child = FindChildByName(target.transform, StringToGameObjectPath(name));
-        if (child != null)
-        {
-            result = child.gameObject.GetComponent<T>();
-        }
-        return result;
+        return FindChildComponentByName<T>(target, StringToGameObjectPath(name));
     }
 
     public static GameObject GetChild(this GameObject target, string name)
@@ -369,8 +403,8 @@
     }
 
     /// <summary>
-    /// Builds the segments the same way as the GameObject overload and returns the T on the object
-    /// that the path resolves to.
+    /// Builds the segments the same way as the GameObject overload and returns the T of the first
+    /// object that matches the path and has one.
     /// </summary>
     public static T GetChild<T>(this GameObject target, params object[] rgParam) where T : Component
     {
